The menu's image buttons work only with the mouse. A button can be tabbed to, but pressing Space or Enter does nothing: no Click is raised and the pushed image never appears. Nothing on screen shows which button has focus either. On a point-of-sale menu, people often use a keyboard or a keypad, so this matters. The buttons should behave like ordinary buttons from the keyboard. Space or Enter should show the pushed look while held and raise Click on release. A focus frame should appear when Windows is showing keyboard cues. The mouse behaviour must stay as it is.

The control derives from Control, not Button, so it only gets the behaviour it builds itself. Today that is the hover flag, driven by OnMouseEnter and OnMouseLeave, and the pushed flag, driven by OnMouseDown and OnMouseUp. Both handlers call Invalidate so OnPaint can choose between BackgroundImagePushed, BackgroundImageHover and BackgroundImage. There is no key handling and no focus painting anywhere in the class. A Control with the standard click style raises Click from the mouse, and the menu form most likely wires its buttons (btnPos, btnAdmin, btnExit) to that event. The keyboard never reaches Click.

I want the keyboard to follow the same visual model as the mouse, so I am not adding a separate look. Space or Enter sets a pushed state while the key is down, and OnPaint shows the pushed image for it. On key up the state clears and Click is raised through OnClick(EventArgs.Empty). Any existing Click subscriber then runs unchanged, whether the button was clicked or keyed.

I keep the keyboard press in its own flag, keyPushed, instead of reusing pushed. If the two shared a flag, a mouse press followed by a Space release would turn into a keyboard click. A key press ended by a mouse up would silently cancel it. With two flags, OnPaint shows the pushed image when either is set, and only the key-up path for a key-started press calls OnClick. The mouse handlers are left exactly as they are.

Enter needs extra care. For a plain Control, Enter is not an input key, so it goes through dialog-key processing first, where a form's accept button could take it. Overriding IsInputKey to return true for plain Keys.Enter makes sure OnKeyDown sees it. Space is an ordinary key and arrives anyway. OnKeyDown ignores the key when Alt or Control is held, so shortcuts that involve those keys are left alone. It also only invalidates when keyPushed actually changes, so auto-repeat while the key is held does not trigger repeated repaints.

A held key can be interrupted by focus moving away, for example by a mouse click on another button or by the form hiding the control. If keyPushed stayed set, the button would look pushed forever, and a later key up delivered elsewhere would not clear it. OnLostFocus therefore clears keyPushed and invalidates. Because the key-up path requires keyPushed to be set, no late Click fires after focus is lost. OnGotFocus and OnLostFocus both invalidate so the focus frame appears and disappears.

For the focus frame I draw a dotted rectangle with ControlPaint.DrawFocusRectangle, inset by three pixels from ClientRectangle, after the state image is drawn. I draw it only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows setting, so mouse users who never press a key keep the exact look they have today. The class header says the look stays fixed, which is about Text, BackColor and Cursor being ignored, and this keeps to the spirit of that. I use ClientRectangle rather than the 230x83 image size so the frame follows the real bounds at run time, which SetBoundsCore allows to differ.

I also add ControlStyles.Selectable to the SetStyle call in the constructor. Control probably already sets that style by default. Stating it next to the other styles makes it plain that keyboard focus is intended, and it guards against a later change to the style set silently taking focus away. TabStop keeps its default.

Here are two examples. A user tabs to btnPos and presses Space. Today nothing happens: no repaint and no Click, and the menu stays put. With the change, key down sets keyPushed and Pos_Pushed is drawn. Key up clears it, the normal or hover image returns, and Click fires once. In the second example, a user holds Enter on btnExit and then clicks btnAdmin with the mouse. btnExit loses focus, keyPushed is cleared and its normal image comes back. No Click is raised for btnExit, and btnAdmin's mouse click works as it does now.

Some comments have to change with the behaviour. The class header currently says only mouse events set the flags. The comment above the if in OnPaint speaks only of the mouse. I reword both to cover the keyboard, and I add short comments on the Enter handling, the focus-loss reset and the focus frame.

A test should pin down several things. Space and Enter each raise exactly one Click per press-and-release, even with repeated key downs. Keys combined with Alt or Control raise nothing. Losing focus between key down and key up raises nothing and leaves the normal image. A mouse click still raises a single Click as before. The pushed image shows while either the mouse or the key is held.

@@ -1,8 +1,10 @@
 /*
  * Draws an image button that looks transparent by first painting its parent's pixels, then one of
- * three images. Mouse events set the hover and pushed flags and invalidate the control. OnPaint
- * picks the image from those flags, and pushed wins over hover. The Text, BackColor and Cursor
- * setters discard their values, so the look stays fixed.
+ * three images. Mouse events set the hover and pushed flags and invalidate the control. Space or
+ * Enter on the focused button sets a separate key pushed flag and raises Click on release, and a
+ * focus frame is drawn when Windows shows keyboard cues. OnPaint picks the image from those flags,
+ * and pushed wins over hover. The Text, BackColor and Cursor setters discard their values, so the
+ * look stays fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private const int FIXED_HEIGHT = 83;
 
         private bool pushed;
+        private bool keyPushed;
         private bool hover;
 
         public CoolButton()
@@ -27,6 +30,7 @@
             // Double buffering with AllPaintingInWmPaint keeps the parent repaint and the image
             // drawing from flickering.
             SetStyle(ControlStyles.SupportsTransparentBackColor | 
+                ControlStyles.Selectable |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.DoubleBuffer | 
                 ControlStyles.OptimizedDoubleBuffer, true);
@@ -142,8 +146,9 @@
             #region Paint pushed/hover state images
 
             Image image = null;
-            // When the button is pressed while the mouse is over it, the pushed image is shown.
-            if (pushed)
+            // While the button is pressed with the mouse or held with Space or Enter, the pushed
+            // image is shown.
+            if (pushed || keyPushed)
             {
                 image = BackgroundImagePushed;
             }
@@ -160,6 +165,15 @@
             if (image != null)
                 e.Graphics.DrawImage(image, 0, 0,FIXED_WIDTH,FIXED_HEIGHT);
             #endregion
+
+            // The dotted focus frame appears only when Windows shows keyboard cues, so mouse users
+            // see the images unchanged.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
 
         /// <summary>
@@ -205,5 +219,56 @@
             Invalidate();
             base.OnMouseUp(mevent);
         } 
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise be taken as a dialog key before OnKeyDown runs.
+            if (keyData == Keys.Enter)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && !e.Alt && !e.Control)
+            {
+                // Auto-repeat keeps sending key downs, so only the first one repaints.
+                if (!keyPushed)
+                {
+                    keyPushed = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && keyPushed)
+            {
+                keyPushed = false;
+                Invalidate();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus moving away while a key is held must not leave the button stuck pushed or
+            // fire a late click.
+            keyPushed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
     }
 }
